Clearing old versions out of a local package group is tedious. The Delete button only acts on the checked package, so keeping one version out of several means checking, confirming and deleting each of the others in turn.

A group should offer a command the view can bind to that keeps the checked package and deletes every other listed version after one confirmation naming them all. It should be unavailable when there is nothing else to delete or the checked package is broken. One failed deletion must not stop the rest, and failures should be reported together. Single deletion stays as it is.

The group view model has one way of removing anything: `DeleteCommand`, which takes `CurrentPackage`, asks a question about it and removes it. That is right for getting rid of one version, but local storage tends to gather versions, and the usual wish is the opposite one: keep this version and drop the rest. Today that wish has to be expressed as a series of separate deletions.

A concrete case shows the cost. Say a group lists MyPackage 1.0, 1.1 and 1.2, and the user wants only 1.2. They check 1.0, press Delete and answer Yes; two items are left, so `SetCurrentPackage(PackageItems.Last())` makes 1.2 current. They then have to check 1.1, press Delete and answer Yes again. Only now does the count drop to one, and `_refreshGroupPackageItems` runs. The number of questions grows with the number of old versions, and after every deletion that leaves several items the current package jumps to the last one, which is exactly the one the user does not want to delete.

I add a second command, `DeleteOtherVersionsCommand`, beside the existing one. With the same three packages and 1.2 checked, it asks a single question whose argument is "MyPackage 1.0, MyPackage 1.1", and on Yes removes both. One item is left, so the owner is asked to reload once rather than being involved at some midpoint.

An alternative would be to make Delete work on several checked items. I prefer not to: the code around it treats one `CurrentPackage` as the subject of both buttons, and `IsChecked` is probably exclusive within a group. Changing that would alter what the check mark means for Install as well. Keeping the checked package and removing its siblings fits the present selection model without touching it.

What counts as another version needs one definition, because both the button state and the deletion depend on it. `GetOtherVersions` returns the listed items that are not the current one and that carry a package. The install check already allows for an item whose `Package` is null, and such an item has neither a path to remove nor a label to show, so it is passed over instead of making the whole operation fail.

The availability rule builds on `CanDeleteButton`, so a package must be current and checked. It also requires that the package is present and not broken. Delete deliberately allows broken packages, since removing them is useful, but keeping a broken one while discarding its working siblings is hardly ever intended. I leave incompatible packages allowed: a version that does not suit the present target may still be the one worth keeping. Last comes the test that there is something to delete at all, so a group with only one version has the command disabled.

The confirmation can be shared. The present question picks between two resource texts depending on `IsPackageReference` and fills in label and version. I move this into `ConfirmRemoval`, which takes a collection. For a single package the result is the same string as now, because joining one title adds no separator. For several, the reference wording is used only if all of them are references; a mixed set gets the ordinary package wording, since at least one real package is going away. No new resource text is needed, and the titles in the question make the scope clear.

Naming every version in the question matters for another reason. The owner builds these groups in a loading step that takes a filter text, so a group probably holds only the versions that pass the filter. The command therefore works on what is listed, not on everything in storage, and the user can read precisely which versions will disappear.

Failures need more thought than in the single case. If removing 1.0 throws, perhaps because a file is in use, stopping there would leave 1.1 behind for no good reason. `RemoveOtherVersions` therefore catches per item: each package leaves the storage first and then the list, so a package whose storage removal fails stays listed. In the example, 1.0 remains, 1.1 is gone, 1.2 is still current, and one message carries a line beginning "MyPackage 1.0: " followed by the exception text. Each exception is still logged separately with its own stack trace.

I collect the messages and show them once at the end, because a modal box per failed version would bring back the very clicking this is meant to avoid. The single path and the new one go through the same small `ShowRemovalError`, so the wording of the resource stays the same in both. For a single deletion the argument is still just `ex.Message`, without a title in front, so what the user sees there does not change.

The rule for reloading also belongs in one place. At present `RemovePackageFromPackageList` decides between the owner's callback and picking the last item. I pull the first half out as `RefreshGroupsWhenFewItemsLeft`, which calls the callback when one item or none is left and says whether it did. Single deletion still picks the last item when it returns false. The new path must not do that, since the kept package is already current; it only calls `RefreshButton` so that the commands are evaluated against the shorter list.

The callback itself can throw, as reloading probably reads storage again. In the new path I catch that separately and add its message to the same report. Otherwise an exception from the reload would escape from a command handler after the packages have already been deleted, and any messages collected so far would be lost.

`RefreshButton` also has to raise the change event for the new command, or its enabled state would lag behind the other two when the current package changes. The constructor signature stays as it is, so the code that creates these groups is unaffected. The view still needs a button bound to the command; until it has one, nothing changes on screen.

Tests should pin down a few things. With three versions and the last checked, the storage stand-in receives the two other paths and never the kept one, and the reload callback runs once. With the first removal throwing, the second still happens, the failed item stays in `PackageItems` and the callback does not run. The command is disabled for a group of one and for a broken checked package. Finally, a single deletion from three items still makes the last remaining one current. The message box is called statically, so the confirmation probably needs a seam before all of this can be run unattended.

@@ -5,9 +5,11 @@
  * re-evaluates both buttons. Install stores the package in the shared UiInputData and moves to the
  * part selection page. Delete asks for confirmation, removes the package from the storage that was
  * passed in and then from the list. It asks the owner to rebuild everything when at most one item
- * remains.
+ * remains. The group can also delete its other versions: the current package is kept and every other
+ * listed package is removed after one confirmation, with all failures reported together.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Aras.Tools.TallaRia.Models;
@@ -39,6 +41,7 @@
             _localPackagesStorage = localPackagesStorage;
 
             DeleteCommand = new RelayCommand(DeleteLocalPackage, CanDeleteButton);
+            DeleteOtherVersionsCommand = new RelayCommand(DeleteOtherVersions, CanDeleteOtherVersionsButton);
             InstallCommand = new RelayCommand(NextStep, CanInstallButton);
         }
 
@@ -47,6 +50,11 @@
         #region Properties
 
         public RelayCommand DeleteCommand { get; set; }
+
+        /// <summary>
+        /// Keeps the current package and deletes every other package listed in this group.
+        /// </summary>
+        public RelayCommand DeleteOtherVersionsCommand { get; set; }
 
         #endregion
 
@@ -62,6 +70,7 @@
         protected override void RefreshButton()
         {
             DeleteCommand.RaiseCanExecuteChanged();
+            DeleteOtherVersionsCommand.RaiseCanExecuteChanged();
             InstallCommand.RaiseCanExecuteChanged();
         }
 
@@ -108,20 +117,102 @@
             return CurrentPackage != null && CurrentPackage.IsChecked;
         }
 
+        private bool CanDeleteOtherVersionsButton()
+        {
+            // A broken package is not worth keeping in place of its siblings, so it cannot be the
+            // one that stays.
+            return CanDeleteButton() && !(CurrentPackage.Package is null) && !CurrentPackage.Package.IsBroken && GetOtherVersions().Count > 0;
+        }
+
         private void DeleteLocalPackage()
         {
             var packageItemViewModel = CurrentPackage;
             if (packageItemViewModel != null)
             {
-                // Package references get their own confirmation text. The format argument is the
-                // label and version joined by a space, for example MyPackage 1.2.
-                var removePackageResult = MessageBoxWpf.ShowQuestion(string.Format(CultureInfo.InvariantCulture, packageItemViewModel.Package.IsPackageReference ? CommonResources.DoYouWantDeletePackageReference : CommonResources.DoYouWantDeletePackage,
-                    packageItemViewModel.Package.Label + " " + packageItemViewModel.Package.VersionLabel));
-                if (removePackageResult == MessageBoxResult.Yes)
+                if (ConfirmRemoval(new[] { packageItemViewModel }))
                 {
                     RemovePackage(packageItemViewModel);
                 }
             }
+        }
+
+        private void DeleteOtherVersions()
+        {
+            var otherVersions = GetOtherVersions();
+            if (otherVersions.Count > 0 && ConfirmRemoval(otherVersions))
+            {
+                RemoveOtherVersions(otherVersions);
+            }
+        }
+
+        private List<PackageItemViewModel> GetOtherVersions()
+        {
+            // Items without a package have nothing to remove from the storage. The result is a
+            // copy, so PackageItems can change while it is enumerated.
+            return PackageItems.Where(item => item != CurrentPackage && !(item.Package is null)).ToList();
+        }
+
+        private static bool ConfirmRemoval(IReadOnlyCollection<PackageItemViewModel> packageItems)
+        {
+            // Package references get their own confirmation text, provided that nothing but
+            // references is removed. The format argument lists the titles of all the packages.
+            string question = packageItems.All(item => item.Package.IsPackageReference)
+                ? CommonResources.DoYouWantDeletePackageReference
+                : CommonResources.DoYouWantDeletePackage;
+            string titles = string.Join(", ", packageItems.Select(GetPackageTitle));
+
+            return MessageBoxWpf.ShowQuestion(string.Format(CultureInfo.InvariantCulture, question, titles)) == MessageBoxResult.Yes;
+        }
+
+        private static string GetPackageTitle(PackageItemViewModel packageItemViewModel)
+        {
+            // Label and version joined by a space, for example MyPackage 1.2.
+            return packageItemViewModel.Package.Label + " " + packageItemViewModel.Package.VersionLabel;
+        }
+
+        private void RemoveOtherVersions(IEnumerable<PackageItemViewModel> otherVersions)
+        {
+            var errorMessages = new List<string>();
+            foreach (PackageItemViewModel otherVersion in otherVersions)
+            {
+                try
+                {
+                    // A package that cannot be removed from storage stays in the list and does not
+                    // prevent the removal of the remaining ones.
+                    RemovePackageFromLocalStorage(otherVersion.Package.PackagePath);
+                    PackageItems.Remove(otherVersion);
+                }
+                catch (Exception ex)
+                {
+                    errorMessages.Add(GetPackageTitle(otherVersion) + ": " + ex.Message);
+                    Logger.Log.Error("Failed to remove local package", ex);
+                }
+            }
+
+            try
+            {
+                // The kept package is already the current one, so only the buttons need an update
+                // when the groups are not reloaded.
+                if (!RefreshGroupsWhenFewItemsLeft())
+                {
+                    RefreshButton();
+                }
+            }
+            catch (Exception ex)
+            {
+                errorMessages.Add(ex.Message);
+                Logger.Log.Error("Failed to refresh local packages", ex);
+            }
+
+            if (errorMessages.Count > 0)
+            {
+                ShowRemovalError(string.Join(Environment.NewLine, errorMessages));
+            }
+        }
+
+        private static void ShowRemovalError(string message)
+        {
+            MessageBoxWpf.ShowError(CommonResources.FailedTogetPackages.GetStringByFormat(message));
         }
 
         private void RemovePackage(PackageItemViewModel packageItemViewModel)
@@ -136,7 +227,7 @@
             }
             catch (Exception ex)
             {
-                MessageBoxWpf.ShowError(CommonResources.FailedTogetPackages.GetStringByFormat(ex.Message));
+                ShowRemovalError(ex.Message);
                 Logger.Log.Error("Failed to remove local package", ex);
             }
         }
@@ -149,16 +240,25 @@
         private void RemovePackageFromPackageList(PackageItemViewModel packageItemViewModel)
         {
             PackageItems.Remove(packageItemViewModel);
+            // Unless the groups were reloaded, the last remaining item becomes current.
+            if (!RefreshGroupsWhenFewItemsLeft())
+            {
+                SetCurrentPackage(PackageItems.Last());
+            }
+        }
+
+        private bool RefreshGroupsWhenFewItemsLeft()
+        {
+            if (PackageItems.Count > 1)
+            {
+                return false;
+            }
+
             // When one item or none is left, the whole list is reloaded through the owner's
-            // callback; otherwise the last remaining item becomes current.
-            if (PackageItems.Count <= 1)
-            {
-                _refreshGroupPackageItems();
-            }
-            else
-            {
-                SetCurrentPackage(PackageItems.Last());
-            }
+            // callback.
+            _refreshGroupPackageItems();
+
+            return true;
         }
 
         #endregion
